Resources whose url points at a remote server always come back empty, because there is no server to ask and only plain paths and file:// urls are read. Someone who holds a copy of the server's files on disk has no way to use it without rewriting every url. We want an optional setting for a local folder that stands in for the server: a remote url is then read from that folder, following the url's own path. Nothing outside the folder may be picked up this way. With the setting left alone, and for local urls, everything must behave as today.

Fetch turns the pack's url into a path by stripping a leading file:// and nothing else. Whatever remains goes to File.Exists. For a remote url the whole address is treated as a file name, so the check fails, DataBytes stays null and the pack is still marked ready. That is the stated behaviour of the class, since it has no resource server, but it leaves remote resources permanently empty even when the same files are on the machine.

The callers make this worth solving here. The music loader builds its url as CommonValue.NetMusicDir plus the file name, and the text loader does the same with m_netAssetDir. Those prefixes are probably remote addresses, which still has to be checked. If they are, pointing each one at a disk location would mean touching several places, while one setting in the downloader serves them all and leaves the urls as they are.

I add a public static string, LocalRoot, beside IgnoreDownLoad and IsShowTipsBox, because static fields are how this class already takes its options. It starts empty, and empty means no stand-in folder. A new parameter on InsertDownLoad would be the other obvious route, but the folder belongs to the whole installation and not to one download, and each caller would then have to know it.

The choice of path moves out of Fetch into ResolvePath. A file:// url is still cut at the same prefix and returned at once, so it never reaches the new setting. If LocalRoot is null or empty, or the url has no scheme separator after at least one character, the url is returned unchanged. That covers plain paths in every case, and remote urls while the setting is unused. Only a remote url with a folder configured goes on to GetPathInRoot. I deliberately leave missing plain paths out of the lookup: such a path names one specific place on disk, and quietly reading a different file for it would be surprising.

GetPathInRoot keeps the part of the url after the host. It first drops everything from a question mark, because a version query is no part of the file name, and only then decodes percent escapes, so an escaped question mark survives as a character of the name. The whole directory path is kept, not just the last segment. Matching on the file name alone would be more forgiving about the folder layout, but two directories holding a file of the same name would then be confused.

Take a url with path /music/a%20b.ogg and query v=3, with LocalRoot set to /data/res. Under the present lines the complete url is the path, File.Exists says no, and the pack is ready with DataBytes null. Under the new lines the relative part is music/a b.ogg, the path becomes /data/res/music/a b.ogg, and its bytes land in DataBytes if that file exists. If it does not, the result is the same ready but empty pack as before. For file:///data/a.txt both versions arrive at /data/a.txt, whatever LocalRoot holds.

The folder should be a boundary, so any path segment equal to two dots gives up the lookup. I test this after decoding, and split on both slash kinds, so that an escaped or backslashed form is treated alike. A url with no path after the host gives an empty relative part too. In both cases ResolvePath hands back the url itself, which ends in the ordinary missing file outcome and needs no special branch in Fetch.

I join the folder and the relative part with a plain slash instead of Path.Combine. Combine can throw on characters it considers invalid on some runtimes, and it discards the folder when the second part is rooted. File.Exists simply answers false for an unusable name, so a strange url stays an empty pack and does not become an exception. A folder given with a trailing slash produces a doubled separator, which file systems accept.

Timing needs a word in the comments. A name that is already queued returns its existing pack as it stands, so setting LocalRoot later does not fill a pack that was fetched empty before. I keep that rule, because refetching on a repeat call would alter a pack that someone may already hold. The comment in InsertDownLoad now says so, and the field's own description asks for it to be set before the first download. The class summary and the comment in Fetch also need correcting, since a remote url is no longer always empty.

A test should write a file into a temporary folder and pin these cases: a remote url is empty with LocalRoot unset and filled with it set, a query and an escaped space resolve to the right file, and a segment of two dots yields null bytes even when the target exists. It should also confirm that file:// urls and plain paths read the same file with and without the folder, and that IgnoreDownLoad still leaves DataBytes null. The fields are static, so the test has to restore LocalRoot and remove its names afterwards.

@@ -2,7 +2,7 @@
  * Keeps one download pack per name and fills it synchronously when it is first queued.
  * InsertDownLoad creates and registers the pack, Fetch reads the local file into it and marks it
  * ready, and the finish callback then runs before InsertDownLoad returns. Packs stay in the shared
- * table until RemoveDownLoad drops them.
+ * table until RemoveDownLoad drops them. LocalRoot can name a folder that remote urls are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// The queue of resource downloads. There is no resource server here: a pack is fetched at once
-    /// from the url when that is a local file (plain path or file://) and is empty otherwise; its
-    /// finish callback then runs with the pack.
+    /// from the url when that is a local file (plain path or file://), or from LocalRoot when the
+    /// url is remote and that folder is set, and is empty otherwise; its finish callback then runs
+    /// with the pack.
     /// </summary>
     public class WWWDownLoader
     {
         public static bool IgnoreDownLoad = false;
         public static bool IsShowTipsBox = false;
+
+        /// <summary>
+        /// Folder that stands in for the resource server; empty means there is none. It mirrors the
+        /// paths of the remote urls and should be set before the first download is queued.
+        /// </summary>
+        public static string LocalRoot = string.Empty;
 
         private static Dictionary<string, DownLoadPack> s_Packs = new Dictionary<string, DownLoadPack>();
 
@@ -28,7 +35,8 @@
         {
             DownLoadPack pack;
             // A name already queued returns its existing pack as it stands, so the url, type and
-            // extra data of a later call are not used.
+            // extra data of a later call are not used, and a LocalRoot set since then has no effect
+            // on it.
             if (!s_Packs.TryGetValue(name, out pack))
             {
                 pack = new DownLoadPack();
@@ -75,13 +83,9 @@
 
         private static void Fetch(DownLoadPack pack)
         {
-            string path = pack.AssetInfo.m_strFileUrl ?? string.Empty;
-            if (path.StartsWith("file://"))
-            {
-                path = path.Substring("file://".Length);
-            }
-            // When downloads are ignored, the url is empty or the file is missing, DataBytes stays
-            // null.
+            string path = ResolvePath(pack.AssetInfo.m_strFileUrl ?? string.Empty);
+            // When downloads are ignored, the url is empty or the file is missing (for a remote url,
+            // missing under LocalRoot), DataBytes stays null.
             if (!IgnoreDownLoad && path.Length > 0 && File.Exists(path))
             {
                 pack.DataBytes = File.ReadAllBytes(path);
@@ -89,5 +93,43 @@
             // The pack is marked ready whether or not any bytes were read.
             pack.AssetReady = true;
         }
+
+        // Local urls never go through LocalRoot; a remote url does when the folder is set.
+        private static string ResolvePath(string url)
+        {
+            if (url.StartsWith("file://"))
+            {
+                return url.Substring("file://".Length);
+            }
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (string.IsNullOrEmpty(LocalRoot) || schemeEnd <= 0)
+            {
+                return url;
+            }
+            string relative = GetPathInRoot(url, schemeEnd + "://".Length);
+            return relative.Length > 0 ? LocalRoot + "/" + relative : url;
+        }
+
+        // The decoded path of a remote url without host and query, or empty when it has none or
+        // would lead out of the folder.
+        private static string GetPathInRoot(string url, int hostStart)
+        {
+            int queryStart = url.IndexOf('?', hostStart);
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+            int pathStart = url.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return string.Empty;
+            }
+            string relative = Uri.UnescapeDataString(url.Substring(pathStart)).TrimStart('/');
+            if (Array.IndexOf(relative.Split('/', '\\'), "..") >= 0)
+            {
+                return string.Empty;
+            }
+            return relative;
+        }
     }
 }
